The accessors in UInterpData each spell out the same raw pointer arithmetic, with the field name typed again as a string on every read and write. The two object properties also repeat the whole zero-means-null rule, and the setter for bShouldBakeAndPrune hides a simple bit assignment behind an XOR that has to call its own getter. A mistyped name only fails at run time, and any fix has to be made many times over. Each rule should be stated once and field names checked by the compiler, with all public members, native memory effects and null results unchanged.

Every field accessor in UInterpData does the same first step: take Inner.Ptr, add GetFieldOffset of a name, and cast the sum to a pointer type. InterpLength does it once to read and once to write, and so do PathBuildTime, EdSectionStart and EdSectionEnd. The object properties do it three times each. The step is trivial, but it is repeated so often that the one thing that differs between properties, the field name and its type, is hard to pick out.

The names are the weak point. GetFieldOffset indexes the FieldOffsets dictionary directly, so a misspelled key is not a compile error; it throws KeyNotFoundException the first time somebody touches that property. For a float the name appears twice, so the getter can be right while the setter is wrong. Since every string here equals the property's own name, nameof yields the same key and lets the compiler reject a typo.

The object properties carry real logic on top of the arithmetic. CurveEdSetup and CachedDirectorGroup both check the stored pointer against IntPtr.Zero, return null in that case, and otherwise compute the address again, read the pointer again and hand it to the factory. Both setters repeat the reverse rule: the wrapped object's address, or zero for null. That is one policy written out twice, and the comment in CachedDirectorGroup has to say that it follows the other property.

I start with a private method that returns the address of a named field, next to GetFieldOffset. It is the only place that adds an offset to Inner.Ptr for the named accessors. The two array accessors, InterpGroups and AllEventNames, need nothing more than that address and their existing cast, so they use it directly and keep their pointer return types.

For the floats I want one expression that serves both reading and assigning, because a separate reader and writer would just move the duplication. A ref return over the dereferenced pointer does this: the getter copies the value out and the setter assigns through the reference. The reference is into native memory at the field's address, not a managed local, so returning it is legal and an assignment lands in the object itself. I keep it private, so no caller ends up holding a reference into memory it does not own.

For object pointers I split along the direction of travel, because the two directions differ. Reading yields an IUObject or null, and each property then wraps a non-null result in its own type. Writing takes a UObject or null and stores an address. I consider a generic reader that also builds the wrapper, but the concrete constructor would then have to come in as a delegate or through reflection, and with two properties that costs more than the short pattern match it replaces.

The writer takes the wrapper rather than a bare address, so the null decision sits inside it and the setters shrink to a single call. It tests the wrapper for null and nothing else, exactly as the setters do today. This relies on UInterpCurveEdSetup and UInterpGroupDirector deriving from UObject, and on their constructors accepting an IUObject as this class's does. Both are probably so given how they are used, and a build confirms it at once.

Take a concrete read. Suppose the object sits at 0x2000 and the table gives 0x40 for CurveEdSetup. If the eight bytes at 0x2040 hold zero, the present getter returns null, and the new one gets null from the shared reader and returns null too. If they hold 0x9000, the present getter reads 0x9000 twice and wraps what the factory creates for it; the new one reads 0x9000 once, passes it to the same factory call and wraps the result. Two reads still give two distinct wrapper objects, and I keep that fact in the shared reader's comment.

Reading the pointer once is a small gain in its own right. Today the value that is checked and the value that is used come from separate loads, so if native code cleared the field in between, a zero could reach the factory despite the check. With a single local the tested value is the one that gets wrapped. This does not make the access thread-safe, and I make no such claim, but the check now applies to the value it is meant to guard.

The bool property needs a different remedy. Its setter works out an address, then calls its own getter, which looks the offset up again, compares the result with the incoming value, negates that, converts it to a byte and XORs it in. All of this sets or clears bit 0. Saying so directly, with an OR of 1 for true and an AND with the complement of 1 for false, needs no explanation of when the mask is 1 and no second lookup.

The results agree for every byte. With 0b110 stored and true assigned, the present code finds bit 0 clear, builds a mask of 1 and writes 0b111; the new code ORs in 1 and writes 0b111. With 0b111 stored and false assigned, the mask is again 1 and gives 0b110, and the AND also gives 0b110. When the bit already matches, the XOR mask is 0 and the byte is rewritten as it was, which is what the OR or the AND does as well. The upper seven bits are untouched, so I do not swap this for a plain bool store, which would overwrite them.

Seen from outside, nothing moves. Property names, types and nullability stay as they are, and so do the TArray pointer types. The float and object properties lose the unsafe modifier because their bodies no longer contain pointer code; that modifier is not part of what a caller binds to. AMatineeActor builds a UInterpData from its MatineeData pointer through the constructor with genOffsets left at its default, which I leave alone.

A few things deliberately stay. GetFieldOffset remains the override that performs the lookup, so a missing key still fails with the same exception from the same dictionary. The getter for the flag still looks only at bit 0. The comments that explained the null rule inside the properties move to the shared methods, since leaving copies behind would restore the duplication in prose.

A test would want a block of unmanaged memory behind a wrapper. It should assign each float and check that only its own four bytes change, then read it back. For the object properties it should cover a zero pointer giving null, a non-zero pointer giving a wrapper at that address, and assigning null storing zero. For the flag, I would run true and false against starting bytes such as 0b110 and 0b111 and compare the entire byte, because a check on the property alone would miss damage to the neighbouring bits.

@@ -92,76 +92,98 @@
     /// <returns>Returns the stored field offset within this instance.</returns>
     protected override int GetFieldOffset(string Name) 
         => FieldOffsets![Name];
+    
+    /// <summary>
+    /// Gets the address of a field inside the wrapped native object.
+    /// </summary>
+    /// <param name="Name">Name of the field.</param>
+    /// <returns>Returns the object's address plus the field's offset.</returns>
+    private nint GetFieldAddress(string Name) 
+        => Inner.Ptr + GetFieldOffset(Name);
+    
+    /// <summary>
+    /// Refers to a float field in native memory, so the result can be both read and assigned.
+    /// </summary>
+    /// <param name="Name">Name of the field.</param>
+    private unsafe ref float FloatField(string Name) 
+        => ref *(float*)GetFieldAddress(Name);
+    
+    /// <summary>
+    /// Reads an object-pointer field. A zero pointer maps to null. Otherwise each read creates a
+    /// new object through the factory, so two reads give distinct wrapper objects.
+    /// </summary>
+    /// <param name="Name">Name of the field.</param>
+    private unsafe IUObject? ReadObjectField(string Name)
+    {
+        nint stored = *(nint*)GetFieldAddress(Name);
+        return stored == IntPtr.Zero ? null : Inner.GetFactory().CreateUObject(stored);
+    }
+    
+    /// <summary>
+    /// Writes an object-pointer field. Null stores zero; otherwise the wrapped object's address is
+    /// written.
+    /// </summary>
+    /// <param name="Name">Name of the field.</param>
+    /// <param name="Value">Wrapper of the object to point at, or null.</param>
+    private unsafe void WriteObjectField(string Name, UObject? Value) 
+        => *(nint*)GetFieldAddress(Name) = Value is not null ? Value.Inner.Ptr : IntPtr.Zero;
 
     public unsafe UInterpData_Repr* Repr => (UInterpData_Repr*)Inner.Ptr;
     
-    public unsafe float InterpLength
+    public float InterpLength
     {
-        get => *(float*)(Inner.Ptr + GetFieldOffset("InterpLength"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("InterpLength")) = value;
+        get => FloatField(nameof(InterpLength));
+        set => FloatField(nameof(InterpLength)) = value;
     }
     
-    public unsafe float PathBuildTime
+    public float PathBuildTime
     {
-        get => *(float*)(Inner.Ptr + GetFieldOffset("PathBuildTime"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("PathBuildTime")) = value;
+        get => FloatField(nameof(PathBuildTime));
+        set => FloatField(nameof(PathBuildTime)) = value;
     }
     
     /// <summary>
     /// Repr stores these elements as raw nint slots, while this accessor views the same array with
     /// typed elements.
     /// </summary>
-    public unsafe TArray<Core.Types.Ptr<UInterpGroup_Repr>>* InterpGroups => (TArray<Core.Types.Ptr<UInterpGroup_Repr>>*)(Inner.Ptr + GetFieldOffset("InterpGroups"));
+    public unsafe TArray<Core.Types.Ptr<UInterpGroup_Repr>>* InterpGroups => (TArray<Core.Types.Ptr<UInterpGroup_Repr>>*)GetFieldAddress(nameof(InterpGroups));
     
-    public unsafe UInterpCurveEdSetup? CurveEdSetup
+    public UInterpCurveEdSetup? CurveEdSetup
     {
-        get
-        {
-            // A zero pointer maps to null. Otherwise each read wraps the pointer in a new
-            // UInterpCurveEdSetup through the factory, so two reads give distinct wrapper objects.
-            if (*(nint*) (Inner.Ptr + GetFieldOffset("CurveEdSetup")) == IntPtr.Zero) return null;
-            return new UInterpCurveEdSetup(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("CurveEdSetup"))));
-        }
-        // Assigning null stores zero; otherwise the wrapped object's address is written.
-        set => *(nint*) (Inner.Ptr + GetFieldOffset("CurveEdSetup")) = value is not null ? value.Inner.Ptr : IntPtr.Zero;
+        get => ReadObjectField(nameof(CurveEdSetup)) is { } inner ? new UInterpCurveEdSetup(inner) : null;
+        set => WriteObjectField(nameof(CurveEdSetup), value);
     }
     
-    public unsafe float EdSectionStart
+    public float EdSectionStart
     {
-        get => *(float*)(Inner.Ptr + GetFieldOffset("EdSectionStart"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("EdSectionStart")) = value;
+        get => FloatField(nameof(EdSectionStart));
+        set => FloatField(nameof(EdSectionStart)) = value;
     }
     
-    public unsafe float EdSectionEnd
+    public float EdSectionEnd
     {
-        get => *(float*)(Inner.Ptr + GetFieldOffset("EdSectionEnd"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("EdSectionEnd")) = value;
+        get => FloatField(nameof(EdSectionEnd));
+        set => FloatField(nameof(EdSectionEnd)) = value;
     }
     
     public unsafe bool bShouldBakeAndPrune
     {
         // Only bit 0 of the byte counts as the flag, and the other bits are ignored.
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bShouldBakeAndPrune")) & 1) != 0;
+        get => (*(byte*)GetFieldAddress(nameof(bShouldBakeAndPrune)) & 1) != 0;
         set
         {
-            // The XOR mask is 1 only when the current bit differs from value, so bit 0 flips and
-            // the rest of the byte stays as it was; e.g. byte 0b110 set to true becomes 0b111.
-            nint address = Inner.Ptr + GetFieldOffset("bShouldBakeAndPrune");
-            *(byte*)address = (byte)(*(byte*)address ^ Convert.ToByte(! (bShouldBakeAndPrune == value)));
+            // Sets or clears bit 0 and leaves the rest of the byte as it was; e.g. byte 0b110 set
+            // to true becomes 0b111.
+            byte* flags = (byte*)GetFieldAddress(nameof(bShouldBakeAndPrune));
+            *flags = (byte)(value ? *flags | 1 : *flags & ~1);
         }
     }
     
-    public unsafe UInterpGroupDirector? CachedDirectorGroup
+    public UInterpGroupDirector? CachedDirectorGroup
     {
-        get
-        {
-            // Follows the same zero-to-null rule as CurveEdSetup, creating a new wrapper on each
-            // non-null read.
-            if (*(nint*) (Inner.Ptr + GetFieldOffset("CachedDirectorGroup")) == IntPtr.Zero) return null;
-            return new UInterpGroupDirector(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("CachedDirectorGroup"))));
-        }
-        set => *(nint*) (Inner.Ptr + GetFieldOffset("CachedDirectorGroup")) = value is not null ? value.Inner.Ptr : IntPtr.Zero;
+        get => ReadObjectField(nameof(CachedDirectorGroup)) is { } inner ? new UInterpGroupDirector(inner) : null;
+        set => WriteObjectField(nameof(CachedDirectorGroup), value);
     }
     
-    public unsafe TArray<FName>* AllEventNames => (TArray<FName>*)(Inner.Ptr + GetFieldOffset("AllEventNames"));
+    public unsafe TArray<FName>* AllEventNames => (TArray<FName>*)GetFieldAddress(nameof(AllEventNames));
 }
